The clustering routine is harder to follow than the algorithm it implements. The rule for measuring the distance between two clusters is written out in full both when the matrix is first filled and again after each merge. The merge loop also guards against a case that cannot occur, and the setup and final lookup take more scaffolding and numbered temporaries than they need. Please simplify the method so that the distance rule is stated once and each stage reads plainly. Callers must get the same tree, levels, child order and null result for empty input as today.

The method works in stages: wrap every visual in a level-0 cluster, fill a distance matrix, merge the closest pair until one cluster is left, then return the survivor. The algorithm is short, but the code around it makes it look more intricate than it is. The clearest problem is the call to CalculateDistanceTo, which appears once in the initial fill and once in the merge loop with the same linkage method and the same distance function. Only the slot numbers differ. If someone changes how two clusters are measured in one place and misses the other, the initial distances and the recomputed ones follow different rules, and the tree is wrong without any exception.

The merge loop has a quieter awkwardness. It sets array[minColumn] to null and then visits only slots that are not null, yet inside that guard it still asks whether l differs from minColumn. That is always true there, because the slot at minColumn has just been emptied. The test suggests that a diagonal entry might otherwise be overwritten, which costs a reader time to rule out. I can drop it and leave a short comment giving the reason. The neighbouring test against minRow is different: that slot holds the merged cluster, so the test really does prevent measuring a cluster against itself, and it has to stay.

For the repeated distance call I want a local delegate that takes two slot numbers and captures the array, the linkage method and the distance function. A private method would also do, but it would need the clusters, the linkage method and the distance function passed at both call sites, which only swaps one repetition for another. The delegate reads the array when it is invoked, not when it is created, so after a merge it sees the new cluster in slot minRow. That matters, since the recomputation depends on it. The matrix assignments themselves stay in the loops, so the order of writes is unchanged.

The setup and the ending are simpler matters. The bare block with a chained assignment into both the array and a temporary can become a plain loop with a variable declared inside it. The closing search for the first non-null slot is what Array.Find does, and for a reference type it returns null when nothing matches. I did consider remembering the last merged cluster and returning that, but it needs a separate starting value for one visual and for none, and it rests on the matrix always reporting two live slots. Keeping the search preserves the present result without that assumption. With the other temporaries gone, the numbered clusterVisual2 reads better as merged.

Take three visuals with distances 2 between the first and second, 5 between the first and third, and 4 between the second and third, under single linkage. Assuming the matrix reports row 0 and column 1 for the minimum, the present lines put a level-2 cluster in slot 0, empty slot 1, mark the entries for column 1 as NaN at rows 0 and 2, and store 4 between slot 2 and slot 0. The second pass produces a root at level 4. The new lines make the same writes in the same order and give the same root; the only thing missing is the test against minColumn, which passes at both rows.

The small inputs hold too. An empty collection gives an array of length zero, neither loop body runs, and both the present search and Array.Find give null. A single visual skips merging, because the loop needs k greater than 1, and its level-0 cluster comes back as the root.

The calls in the table builder pass a distance delegate and a collection of visuals, and they need no adjustment because no signature moves. A test should pin the three-visual case, checking both levels and the order of children, along with the empty and single inputs. It would also be worth counting invocations of the distance function, since the number of measurements should not change either.

@@ -18,19 +18,21 @@
 
         public static ClusterVisual Action(ClusteringLinkageMethod clusteringLinkageMethod, Func<T, T, double> distanceFunction, ICollection<T> visuals) {
             ClusterVisual[] array = new ClusterVisual[visuals.Count];
-            {
-                int index = 0;
-                ClusterVisual clusterVisual = null;
-                foreach (T value in visuals) {
-                    array[index++] = clusterVisual = new ClusterVisual(0);
-                    clusterVisual.Children.Add(value);
-                }
+            int index = 0;
+            foreach (T value in visuals) {
+                ClusterVisual leaf = new ClusterVisual(0);
+                leaf.Children.Add(value);
+                array[index++] = leaf;
             }
+
+            // Measures the clusters that the two slots hold at the time of the call, so it also
+            // serves for slots whose cluster has been replaced by a merge.
+            Func<int, int, double> slotDistance = (row, column) => array[row].CalculateDistanceTo<T>(array[column], clusteringLinkageMethod, distanceFunction);
 
             DistanceMatrix distanceMatrix = new DistanceMatrix(array.Length);
             for (int i = 0; i < array.Length - 1; i++)
                 for (int j = i + 1; j < array.Length; j++)
-                    distanceMatrix[i, j] = array[i].CalculateDistanceTo<T>(array[j], clusteringLinkageMethod, distanceFunction);
+                    distanceMatrix[i, j] = slotDistance(i, j);
 
             // Each pass merges one pair, so n visuals take n - 1 passes. The merged cluster reuses
             // slot minRow. Slot minColumn is emptied and its matrix entries are set to NaN so the
@@ -39,28 +41,24 @@
                 double level = distanceMatrix.MinValue;
                 int minRow = distanceMatrix.MinRow;
                 int minColumn = distanceMatrix.MinColumn;
-                ClusterVisual clusterVisual2 = new ClusterVisual(level);
-                clusterVisual2.Children.Add(array[minRow]);
-                clusterVisual2.Children.Add(array[minColumn]);
-                array[minRow] = clusterVisual2;
+                ClusterVisual merged = new ClusterVisual(level);
+                merged.Children.Add(array[minRow]);
+                merged.Children.Add(array[minColumn]);
+                array[minRow] = merged;
                 array[minColumn] = null;
                 for (int l = 0; l < array.Length; l++)
                     if (array[l] != null) {
                         if (l != minRow)
-                            distanceMatrix[l, minRow] = array[l].CalculateDistanceTo<T>(array[minRow], clusteringLinkageMethod, distanceFunction);
+                            distanceMatrix[l, minRow] = slotDistance(l, minRow);
 
-                        if (l != minColumn)
-                            distanceMatrix[l, minColumn] = double.NaN;
+                        // Slot minColumn is null by now, so l is never minColumn here.
+                        distanceMatrix[l, minColumn] = double.NaN;
                     }
             }
 
             // At most one slot is still non-null after merging; an empty input leaves no slot, so
             // the result is null.
-            foreach (ClusterVisual clusterVisual3 in array)
-                if (clusterVisual3 != null)
-                    return clusterVisual3;
-
-            return null;
+            return Array.Find(array, cluster => cluster != null);
         }
     }
 }
